SetTargetInterest gives the target net rate to programs in eight of the eleven insurance families and silently leaves KlasiMeoravTrom1991, KlasiGimlaTrom1991 and AdifTrom1991 as they are. A caller has no way to learn this from the object. It should be possible to ask how many held programs a target rate reaches, and whether any held program would keep its own interest. Applying the rate itself must not change.

SetTargetInterest returns nothing, and its comment says that only eight groups take the target net rate while KlasiMeoravTrom1991, KlasiGimlaTrom1991 and AdifTrom1991 keep their interest. That rule lives only in the comment and in the body of the method. The nearest query, CalculateTotalNumberOfPrograms, sums entries across families and does not say which ones a rate applies to. A screen that offers a target rate therefore cannot warn that some programs stay on their old interest, unless it repeats the list of eight families on its own side, where it can drift.

I want two small queries on this class, since it already holds the knowledge of which families take part. One sums Data.Count over the eight families. The other compares that sum with the total and answers true when the total is larger. I derive the second from the total and not from the three excluded families by name: a family that is later added to the total but not to the rate is then reported as keeping its interest, which is the truth. Making SetTargetInterest return a count is the other obvious route, but then the answer only arrives after the rates are overwritten, and a warning is most useful before that. It also changes the signature of a public method for no gain.

Take two entries in AdifHon and one in KlasiGimlaTrom1991. Today the total is 3, and a call with 3.5 comes back with no sign that one entry is untouched. With the new queries the count for the target rate is 2 and the second answer is true, because 3 is greater than 2. With a single entry in UL and nothing else, the count is 1, the total is 1, and the answer is false.

Two edge cases need care. An empty object gives 0 and false, so nobody is warned about programs that do not exist. An object with one entry in AdifTrom1991 only gives 0 and true: the rate reaches nothing, yet a program is there. Both queries only read counts, so they can be asked before or after the rate is applied and give the same result as long as no entries come or go. The containing program object already uses CalculateTotalNumberOfPrograms and IsAnyInsuranceProgram, and neither of those changes.

The remaining risk is that the count and SetTargetInterest list the same eight families separately. The comment on SetTargetInterest already tells a maintainer to add a new group there on purpose, so I extend it to mention the count as well. A test should put one entry in each of the eleven families and expect a total of 11, a target count of 8 and true, then check each of the three excluded families alone for 0 and true. Comparing the count with the number of entries whose rate really moves would keep the two lists honest.

@@ -116,6 +116,27 @@
         }
 
         /// <summary>
+        /// Adds the Data.Count of the eight families that SetTargetInterest writes to. For example,
+        /// two entries in AdifHon and one in KlasiGimlaTrom1991 give 2. Only counts are read, so
+        /// this can be asked before the rate is applied.
+        /// </summary>
+        public int CalculateNumberOfProgramsForTargetInterest()
+        {
+            int tempRetVal =
+                KlasiMeorav1991_1992.Data.Count +
+                KlasiGimla1991_1992.Data.Count +
+                Adif1991_1992.Data.Count +
+                AdifHon.Data.Count +
+                AdifKizva2001.Data.Count +
+                AdifDallalioHashkaot.Data.Count +
+                PelvovexProfile.Data.Count +
+                UL.Data.Count;
+
+
+            return tempRetVal;
+        }
+
+        /// <summary>
         /// The result comes from the KlasiMeoravTrom1991 families alone. The other ten families are
         /// not consulted, and the instance this method is called on is never read. Only first and
         /// second are used, so first must not be null because its property is dereferenced.
@@ -475,11 +496,25 @@
         }
 
         /// <summary>
+        /// Answers true when at least one program is held in a family that SetTargetInterest leaves
+        /// as it is. An object without any program gives false.
+        /// </summary>
+        public bool IsAnyProgramNotTakingTargetInterest()
+        {
+            bool tempRetVal =
+                CalculateTotalNumberOfPrograms() > CalculateNumberOfProgramsForTargetInterest();
+
+
+            return tempRetVal;
+        }
+
+        /// <summary>
         /// Only eight of the eleven groups take the target net rate: KlasiMeorav1991_1992,
         /// KlasiGimla1991_1992, Adif1991_1992, AdifHon, AdifKizva2001, AdifDallalioHashkaot,
         /// PelvovexProfile and UL. KlasiMeoravTrom1991, KlasiGimlaTrom1991 and AdifTrom1991 keep their
         /// interest as it is. A group added to this class has to be added here on purpose, or it
-        /// will not receive the rate.
+        /// will not receive the rate. CalculateNumberOfProgramsForTargetInterest must list the same
+        /// groups as this method.
         /// </summary>
         public void SetTargetInterest(double numDb_InterestNeto)
         {
